When a log email is opened in the default mail client, a long message body can still produce a mailto link well beyond the roughly 2000 characters we aim for. The length check ignores the recipient and subject, and the shorter text that replaces an overlong body is not checked at all. Such links may be cut off or refused.

Keep the whole link within 2000 characters by shortening the caller's message, with a visible note that this happened. The shortened email must still give the log file location, and should also name the machine. Emails that already fit must stay as they are.

SendLogEmailAsync puts the recipient, the subject and the body into one mailto link, so the length of that link decides whether a mail client can take it. The present code knows this: the comment above the check speaks of limiting the URL length because most browsers stop at about 2000 characters. The check itself does something narrower. It compares only encodedBody.Length with 2000.

That leaves two gaps. The first is that the "mailto:" scheme, the recipient, the encoded subject and the parameter names are added after the check, so a body just under the limit still gives a link above it. The second is worse: once the check fires, encodedBody is replaced by shortBody, which contains the caller's complete body plus a brief request to attach the file. Nothing measures shortBody, so a long message stays long, even though the log entry says that the body content was truncated.

Take a body of 3000 plain letters, the log path C:\Logs\agent.zip, and a recipient and subject that make everything up to and including "&body=" 60 characters long. The brief request, with its line breaks, spaces, colons and backslashes percent-encoded, takes 126 characters. The present code therefore produces an encoded body of 3126 characters and a link of 3186. Only the long instructions have gone; the part that causes the length is untouched.

The smaller gap shows with the same 60 characters and an encoded body of 1980. The present check passes, because 1980 is not greater than 2000, and the link comes out at 2040. I want the check to look at the finished link, so I build the part in front of the body first and subtract its length from the limit. What remains, 1940 in this example, is the room for the encoded body.

I keep the existing order of preference. The full text with the detailed instructions is used whenever it fits. Otherwise the brief request takes the place of the instructions, and the caller's message stays whole if that is enough. Only when this form is also too long do I cut the message. Cutting the message first would be the wrong way round, since the message is what the sender wanted to say and the numbered steps are only help for attaching a file.

When I cut, I cut the end of the caller's message and never the closing request. A mailto link cannot carry the attachment, so the file location is the one thing the user must still see. I also add the machine name to the closing request. The full text ends with it, the present short text drops it, and whoever receives a shortened email still needs to know where the log comes from. A marker line, "[Message shortened]", goes between the two parts, so that neither the user nor the recipient takes the cut for the real end of the message.

The tempting shortcut is to take a Substring of the already encoded text. That could stop in the middle of an escape such as %0A, or between the two escapes of a character that needs two UTF-8 bytes, and the mail client would then get a broken value. Instead I walk through the raw text, add up the encoded length of each character and stop before the total passes the room available. The result is then encoded as a whole. Each character is encoded independently of its neighbours, so the sum matches the length of the final encoding. A surrogate pair counts as one step, because half a pair would be encoded as a replacement character.

In the first example, with a machine named PC01, the closing request takes 146 characters and the marker 28. From the 1940 available, 1766 remain for the message, so 1766 of the 3000 letters are kept and the link is exactly 2000 characters long. If the body consists of the letter ü, each one costs six characters, so 294 of them fit and the link ends at 1998. A limit counted in raw characters would miss this by a wide margin.

I do not look for a word boundary. A body made of one long token, such as a stack trace or a path, could lose most of its text that way, and the marker already makes the cut plain. The loop stops as soon as the room is used up, so a very large body costs no more than one near the limit, apart from the encoding of the full text that the method does today anyway.

One case cannot be solved by shortening the message: a very long subject or log path may use up the whole limit alone. The room is then zero or negative, the message is reduced to nothing, and the link still carries the marker and the closing request. I would rather open that email than refuse it, since today's code also tries, but I write a warning with the actual length and the limit. A null body works today because string concatenation treats it as empty, so I pass an empty string to the shortening step to keep that.

The public signature stays the same, which matters because this class is registered for IEmailProvider in the service collection. What a caller can notice is limited to long emails: the detailed instructions give way earlier, since the recipient and subject now count, the brief request names the machine, and an overlong message ends with the marker. The method's documentation should say so, because the body is no longer always passed on in full.

Tests should capture the command given to the PowerShell helper and examine the link in it. A short body must give the same full text as before. A link of exactly 2000 characters must keep the detailed instructions, and one character more must switch to the brief request. A 3000-letter body must give a link of at most 2000 characters that contains the marker, the file path and the machine name. A body of emoji should decode without replacement characters, which pins down the handling of surrogate pairs.

@@ -17,6 +17,16 @@
     /// </summary>
     public class MailtoEmailProvider : IEmailProvider
     {
+        /// <summary>
+        /// The maximum length of the complete mailto URL, including recipient and subject.
+        /// </summary>
+        private const int MaxMailtoUrlLength = 2000;
+
+        /// <summary>
+        /// The text that marks the place where the caller's message was cut.
+        /// </summary>
+        private const string BodyTruncationMarker = "\n[Message shortened]";
+
         private readonly ILogger<MailtoEmailProvider> logger;
         private readonly IPowershellExecutionHelper powershellExecutionHelper;
 
@@ -58,10 +68,11 @@
         /// <summary>
         /// Sends an email with attachment using mailto protocol via PowerShell Start-Process.
         /// Since mailto cannot include attachments, shows file locations for manual attachment.
+        /// If the mailto URL would get too long, brief instructions are used and the body is cut as far as needed.
         /// </summary>
         /// <param name="recipientEmail">The recipient email address.</param>
         /// <param name="subject">The email subject.</param>
-        /// <param name="body">The email body.</param>
+        /// <param name="body">The email body. Its end is replaced by a marker if it does not fit into the mailto URL.</param>
         /// <param name="logFilePath">The path to the log file that will be opened for manual attachment.</param>
         /// <returns>True if the email client was opened successfully, false otherwise.</returns>
         public async Task<bool> SendLogEmailAsync(string recipientEmail, string subject, string body, string logFilePath)
@@ -82,18 +93,25 @@
                                 "Machine: " + Environment.MachineName;
 
                 // Create mailto URL with recipient, subject, and enhanced body with file details
-                var encodedSubject = WebUtility.UrlEncode(subject).Replace("+", "%20");
-                var encodedBody = WebUtility.UrlEncode(enhancedBody).Replace("+", "%20");
+                var mailtoPrefix = "mailto:" + recipientEmail + "?subject=" + EncodeMailtoValue(subject) + "&body=";
+                var encodedBody = EncodeMailtoValue(enhancedBody);
 
                 // Limit URL length for compatibility (most browsers limit to ~2000 chars)
-                if (encodedBody.Length > 2000)
-                {
-                    var shortBody = WebUtility.UrlEncode(body + "\n\nPlease attach the log file from the opened file explorer window.\nFile: " + logFilePath).Replace("+", "%20");
-                    encodedBody = shortBody;
+                var maxEncodedBodyLength = MaxMailtoUrlLength - mailtoPrefix.Length;
+                if (encodedBody.Length > maxEncodedBodyLength)
+                {
+                    var closing = "\n\nPlease attach the log file from the opened file explorer window.\n" +
+                                "File: " + logFilePath + "\n" +
+                                "Machine: " + Environment.MachineName;
+                    encodedBody = EncodeShortenedBody(body ?? string.Empty, closing, maxEncodedBodyLength);
                     this.logger.LogInformation("Body content was truncated due to length constraints");
                 }
 
-                var mailtoUrl = "mailto:" + recipientEmail + "?subject=" + encodedSubject + "&body=" + encodedBody;
+                var mailtoUrl = mailtoPrefix + encodedBody;
+                if (mailtoUrl.Length > MaxMailtoUrlLength)
+                {
+                    this.logger.LogWarning("Mailto URL has {Length} characters and exceeds the limit of {Limit}", mailtoUrl.Length, MaxMailtoUrlLength);
+                }
 
                 this.logger.LogInformation("Generated mailto URL for recipient: {RecipientEmail}", recipientEmail);
 
@@ -125,6 +143,53 @@
                 this.logger.LogError(ex, "Failed to send email via mailto protocol");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Encodes a value for use in a mailto URL, with spaces written as %20.
+        /// </summary>
+        /// <param name="value">The value to encode.</param>
+        /// <returns>The encoded value.</returns>
+        private static string EncodeMailtoValue(string value)
+        {
+            return WebUtility.UrlEncode(value).Replace("+", "%20");
+        }
+
+        /// <summary>
+        /// Encodes the body followed by the closing text and cuts the body if both do not fit.
+        /// The closing text is always kept in full.
+        /// </summary>
+        /// <param name="body">The message of the caller.</param>
+        /// <param name="closing">The text that follows the message.</param>
+        /// <param name="maxEncodedLength">The maximum length of the encoded result.</param>
+        /// <returns>The encoded body.</returns>
+        private static string EncodeShortenedBody(string body, string closing, int maxEncodedLength)
+        {
+            var encodedBody = EncodeMailtoValue(body);
+            var encodedClosing = EncodeMailtoValue(closing);
+            if (encodedBody.Length + encodedClosing.Length <= maxEncodedLength)
+            {
+                return encodedBody + encodedClosing;
+            }
+
+            var encodedMarker = EncodeMailtoValue(BodyTruncationMarker);
+            var remainingLength = maxEncodedLength - encodedMarker.Length - encodedClosing.Length;
+
+            // Cut the raw text, so that no escape sequence or surrogate pair is split
+            var keptChars = 0;
+            while (keptChars < body.Length)
+            {
+                var step = char.IsSurrogatePair(body, keptChars) ? 2 : 1;
+                remainingLength -= EncodeMailtoValue(body.Substring(keptChars, step)).Length;
+                if (remainingLength < 0)
+                {
+                    break;
+                }
+
+                keptChars += step;
+            }
+
+            return EncodeMailtoValue(body.Substring(0, keptChars)) + encodedMarker + encodedClosing;
         }
 
         /// <summary>
